The script action shows whether its code compiled, but not how its last run went. A cancelled run ends just like a successful one, apart from a debug line, and a failure only reaches whoever fired the action, with the script's own message buried in a wrapper text.

Let other code ask the action how the most recent run ended (never run, completed, cancelled or failed), when it started, how long it took and what the script's error was. A result must not be reported for source code edited since. Keep the exceptions and saved properties unchanged.

The action keeps its compile-side information readable, but a run leaves nothing behind on the object. Whatever ExecuteInternal learns about the script is either written to the debug log or thrown at the caller, and then it is gone. Code that did not fire the action itself, such as ExecuteScriptActionEditor, which edits this action, has nothing to ask.

Cancellation is where this hurts most. If the wait is cut short, the OperationCanceledException handler logs a line and swallows the exception, so the action completes normally. If the script returns after its token is cancelled, that is also only logged. In both cases the caller sees exactly what it sees after a clean run. I do not want to change that, because completing normally on cancellation is deliberate according to the comment, and callers probably rely on it. What is missing is a second channel that tells the cases apart.

Failures do reach the caller, but in an awkward shape. The script's exception comes out of Wait as an AggregateException, and the rewrap uses the aggregate's message. For a script that throws an InvalidOperationException with the message "boom", the caller gets "Execution error: One or more errors occurred. (boom)". That text stays as it is. For the recorded error I take ex.GetBaseException().Message, which gives plain "boom" for the same script, and that is what a user looking at their own code wants to read.

I put the facts into one immutable record, ExecuteScriptRunResult, holding the outcome, the source text, the start time, the duration and the error message, and expose it through LastScriptRun. Separate properties for each fact would be the more obvious extension of this class, but a run may well finish on a different thread from the one reading the result. A reader could then pair the outcome of one run with the error of another. Replacing a single volatile reference means a reader always holds one consistent run.

Stale results need care, since a failure message is misleading once the user has fixed the code. One option is to clear the result in the SourceCode setter. That leaves a hole: a script still running when the source is edited would finish afterwards and write its result over the cleared one. Instead I capture the source text when the action fires, store it with the result, and let LastScriptRun compare it with the current SourceCode. If they differ it returns NotRun, whichever of the edit and the finish came first.

The comparison is ordinal, so even a whitespace change hides the result. It also means that undoing an edit brings the result back, which is right, because it again describes the text the action holds. The result is tied to the source text only. A change in referenced scripts does not hide it, and I accept that, since the question being answered is how this source ran last. Whether a script can remain ready to run for a moment after its source changes depends on the executor and still has to be checked.

Inside ExecuteInternal I keep two locals, outcome and errorMessage, and write the record in a finally block. Every way out passes through there, including the throw from the general handler, so there is one place that records and no branch can forget to. The outcome starts as Completed, becomes Cancelled in the two cancellation branches and Failed in the general handler. A script that returns after its token is cancelled counts as Cancelled, which agrees with the message already logged for it.

Attempts that never start are recorded too. The not-ready exception passes through the general handler, as its comment says, so it gives a Failed result whose error is that exception's own message. A refused overlapping run does the same if the executor reports the refusal by throwing, which is probable. The run still in progress then replaces that result when it ends, so the last attempt to end is the one reported. While a run is in progress the property keeps showing the previous result.

One case could look odd: a script whose task ends cancelled for a reason of its own, while the executor's token is untouched. Wait then throws an AggregateException, so the general handler rethrows and the outcome is Failed. I leave it like that because the recorded outcome should agree with what the caller experiences, and here the caller gets an exception.

The duration comes from a Stopwatch, so a clock adjustment during a long script cannot distort it, while StartedAt is an ordinary local timestamp for display. After a forced cancellation the duration covers how long the action waited, not how long the script really lived, because abandoning the wait does not by itself end the script. I say so in the comment at that handler. I also store only the message and not the exception object, as keeping an exception thrown by user code would hold on to objects from that script for no benefit.

Nothing is persisted. VisitSave goes on copying the source code, log visibility and script references, so a freshly created action starts out as NotRun. LastScriptRun raises no change notification; a view that wants to follow it live has to read it again after a run. NotRun is a real instance with empty strings and zero values, so readers never need a null check and can switch on Outcome straight away.

Tests should pin down the four outcomes: a new action gives NotRun, a clean script gives Completed with an empty error, a cancelled token gives Cancelled without an exception, and a script throwing "boom" gives Failed with "boom" while the thrown message keeps its "Execution error:" prefix. Two more matter for staleness: changing SourceCode after a run yields NotRun, and changing it during a run still yields NotRun once that run has ended. Restoring the earlier text should make the result visible again.

@@ -3,10 +3,12 @@
  * a wrapped ActionScript, and runs the compiled script when the action fires. Most members forward
  * to scriptExecutor, so source code and script state live there rather than in this class.
  * VisitLoad and VisitSave copy the source code, log visibility and linked-aura references between
- * the action and its properties object.
+ * the action and its properties object. The result of the last run is kept in this class, only in
+ * memory, and is not part of the saved properties.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 using LorraLia.CsScriptAuras.Scripting;
 using LorraLia.Shared;
@@ -26,6 +28,10 @@
     private readonly ActionScript scriptExecutor;
     private readonly IAuraListStateEvaluator linkedAuras;
     private bool showScriptLog;
+    /// <summary>
+    /// Replaced as a whole when a run ends, so readers on other threads always see one consistent run.
+    /// </summary>
+    private volatile ExecuteScriptRunResult lastScriptRun = ExecuteScriptRunResult.NotRun;
     private readonly string actionDescription;
     private readonly string actionName;
 
@@ -57,6 +63,21 @@
     
     public string FullScriptCode => scriptExecutor.FullScriptCode;
 
+    /// <summary>
+    /// How the most recent run of the current source code ended. Gives NotRun when there was no run
+    /// yet or when the source code differs from the one that was run.
+    /// </summary>
+    public ExecuteScriptRunResult LastScriptRun
+    {
+        get
+        {
+            var run = lastScriptRun;
+            return string.Equals(run.SourceCode, SourceCode, StringComparison.Ordinal)
+                ? run
+                : ExecuteScriptRunResult.NotRun;
+        }
+    }
+
     public void ResetScript()
     {
         scriptExecutor.WriteDebugLog();
@@ -64,10 +85,16 @@
 
     /// <summary>
     /// Runs the compiled script; the returned task completes once the script ends or its own
-    /// token is cancelled.
+    /// token is cancelled. How the run ended is available in LastScriptRun afterwards.
     /// </summary>
     protected override async Task ExecuteInternal(CancellationToken cancellationToken)
     {
+        // Captured up front: the source may be edited while the script is still running.
+        var sourceCode = SourceCode;
+        var startedAt = DateTimeOffset.Now;
+        var stopwatch = Stopwatch.StartNew();
+        var outcome = ExecuteScriptRunOutcome.Completed;
+        var errorMessage = string.Empty;
         try
         {
             var executor = ScriptExecutor;
@@ -83,24 +110,33 @@
             // an AggregateException, so the message wrapped below is the aggregate's.
             executor.Execute().Wait(scriptInstance.CancellationToken);
             
-            // Reached when the script finished but its token was cancelled by then; this is only
-            // logged, not treated as a failure.
+            // Reached when the script finished but its token was cancelled by then; this is logged
+            // and recorded as cancelled, not treated as a failure.
             if (scriptInstance.CancellationToken.IsCancellationRequested)
             {
+                outcome = ExecuteScriptRunOutcome.Cancelled;
                 Log.Debug("Script execution was cancelled");
             }
         }
         catch (OperationCanceledException)
         {
-            // Cancellation is logged and swallowed, so the action completes normally instead of
-            // failing.
+            // Cancellation is logged, recorded and swallowed, so the action completes normally
+            // instead of failing. The recorded duration covers the wait, not the script itself.
+            outcome = ExecuteScriptRunOutcome.Cancelled;
             Log.Debug($"Script forcibly cancelled");
         }
         catch (Exception ex)
         {
+            // The recorded message is the script's own one, without the aggregate around it.
+            outcome = ExecuteScriptRunOutcome.Failed;
+            errorMessage = ex.GetBaseException().Message;
             // Every other failure, including the not-ready exception above, is rewrapped with an
             // "Execution error:" prefix and the original kept as inner exception.
             throw new ApplicationException($"Execution error: {ex.Message}",ex);
+        }
+        finally
+        {
+            lastScriptRun = new ExecuteScriptRunResult(outcome, sourceCode, startedAt, stopwatch.Elapsed, errorMessage);
         }
     }
 
@@ -120,3 +156,29 @@
         properties.ScriptReferences = LinkedAuras.Properties;
     }
 }
+
+internal enum ExecuteScriptRunOutcome
+{
+    NotRun,
+    Completed,
+    Cancelled,
+    Failed
+}
+
+/// <summary>
+/// Describes one finished run of the script. ErrorMessage is empty unless the run failed.
+/// </summary>
+internal sealed record ExecuteScriptRunResult(
+    ExecuteScriptRunOutcome Outcome,
+    string SourceCode,
+    DateTimeOffset StartedAt,
+    TimeSpan Duration,
+    string ErrorMessage)
+{
+    public static readonly ExecuteScriptRunResult NotRun = new(
+        ExecuteScriptRunOutcome.NotRun,
+        string.Empty,
+        default,
+        TimeSpan.Zero,
+        string.Empty);
+}
